A tournament-win quest decides which wins count only at the moment a tournament has been won. Nothing can ask beforehand whether winning a particular tournament would move the quest forward, or learn why it would not: the goal is already met, it is a different tournament, or the advanced setting does not agree. A screen wanting to guide the player would have to copy the rules and risk drifting from them. Let callers ask the quest condition that question without affecting progress, and make sure the answer always agrees with what is actually counted.

The rules for a counting win live entirely inside TournamentWasWon, a private handler. It returns early when the goal is met, then checks the target tournament, then checks that the advanced flags agree, and only in the innermost block adds one to StateNumber. The outcome of those checks is never expressed as a value; it exists only as the presence or absence of an increment. So the only way to discover whether a tournament matters to this quest is to win it and see whether the count moves.

The public IsConditionTrue answers a different question. It says whether StateNumber has reached Number, and nothing about a particular tournament. Anything that wants to mark useful tournaments, or tell a player that the advanced version is needed, has to repeat the id comparison and the flag comparison against the description. The rule that is easiest to miss in such a copy is that the flag must agree even when no target is set: a null Object accepts any tournament, but not any kind of tournament.

I want one method that judges a tournament and returns the result, with the handler acting on that same result. A separate query beside the existing nested conditions would be a smaller change, but it would put the same rules in two places within one class, which is the drift I am trying to prevent. With the handler asking EffectOfWinning and counting only on Counts, the prediction and the bookkeeping cannot disagree for the same state.

A plain boolean would cover highlighting, but it throws away the distinction the handler already makes. The three refusals call for different messages: nothing more to do, go to another tournament, or play the other kind. A small nested enum, TournamentWinEffect, keeps them apart and stays next to the only class whose rules it describes. I keep it free of player-facing wording, since text belongs to whoever displays it.

The order of the checks matters now that a reason is reported. I keep the present one: goal first, then target, then flag. A tournament that fails on both id and flag therefore gives TournamentMismatch, which is the more useful answer, because changing the kind alone would not help. Once the goal is met the answer is GoalReached for every tournament, and the target is not looked at, just as the handler returns before looking at it today.

Take a description with Number 2, IsAdvanced true and no target, with StateNumber at 1. An ordinary win today passes the null check, fails the flag check, leaves the count at 1 and goes on to a final IsConditionTrue test that is false. Under the new code EffectOfWinning gives AdvancedMismatch and the handler returns at once, with the count still 1. An advanced win gives Counts, the count becomes 2, and the final test is true exactly as now. Asking about that advanced tournament beforehand gives Counts and leaves the count at 1; asking afterwards gives GoalReached.

Returning early on a mismatch skips the final test, which is a difference only in path. The handler gets past its first check only when the goal is unmet, and a mismatched win adds nothing, so that last test has nothing new to find. The constructor keeps its signature, so the factory that builds this controller from a description, two callbacks and a state carries on unchanged. The query only reads the description, the tournament and the count, so a screen can call it for a whole list without moving progress.

A test should pin down each of the four answers, including the null target with a disagreeing flag and the tournament that differs in both id and flag. It should also check that asking repeatedly leaves StateNumber alone, and that a win raises the count by one exactly when the answer just before it was Counts. The header comment should mention the query too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Counts tournament wins toward a quest goal of Number wins, filtered by tournament and by whether
  * it is advanced. The constructor stores the description and subscribes TournamentWasWon to the
  * shared event. Matching wins add one to the inherited StateNumber, and ConditionReady is called
- * on the win that brings the count to Number. Reset unsubscribes.
+ * on the win that brings the count to Number. Reset unsubscribes. EffectOfWinning tells callers
+ * in advance whether a win would count and, if not, why; the event handler uses the same answer.
  */
 using SocialFishing.UserProfile.JSONModel;
 using System;
@@ -11,6 +12,15 @@
 {
     public class WinTournamentQuestConditionController : BaseCountableQuestConditionController
     {
+        // What winning a given tournament would do for this quest condition.
+        public enum TournamentWinEffect
+        {
+            Counts,
+            GoalReached,
+            TournamentMismatch,
+            AdvancedMismatch
+        }
+
         private SocialFishing.Catalog.WinTournamentQC QuestConditionDescription;
 
         public WinTournamentQuestConditionController(SocialFishing.Catalog.WinTournamentQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state)
@@ -35,28 +45,42 @@
 
         private void TournamentWasWon(Catalog.Tournament tournament)
         {
-            if(this.IsConditionTrue())
+            if(this.EffectOfWinning(tournament) != TournamentWinEffect.Counts)
             {
                 return;
             }
 
-            // A null target accepts any tournament; otherwise the two XmlModel ids must match.
-            if(this.QuestConditionDescription.Object == null ||
-                this.QuestConditionDescription.Object.XmlModel.id.Equals(tournament.XmlModel.id))
-            {
-                // The advanced flag must also agree, even with no target set, so a quest for
-                // ordinary wins ignores advanced tournaments and the reverse. For example, a goal
-                // of 2 advanced wins counts only wins where tournament.IsAdvanced is true.
-                if(this.QuestConditionDescription.IsAdvanced == tournament.IsAdvanced)
-                {
-                    this.StateNumber += 1;
-                }
-            }
+            this.StateNumber += 1;
 
             if (this.IsConditionTrue())
             {
                 this.ConditionReady();
             }
+        }
+
+        // Only reads the current state, so it can be asked about any tournament at any time.
+        public TournamentWinEffect EffectOfWinning(Catalog.Tournament tournament)
+        {
+            if(this.IsConditionTrue())
+            {
+                return TournamentWinEffect.GoalReached;
+            }
+
+            // A null target accepts any tournament; otherwise the two XmlModel ids must match.
+            if(this.QuestConditionDescription.Object != null &&
+                !this.QuestConditionDescription.Object.XmlModel.id.Equals(tournament.XmlModel.id))
+            {
+                return TournamentWinEffect.TournamentMismatch;
+            }
+
+            // The advanced flag must also agree, even with no target set, so a quest for
+            // ordinary wins ignores advanced tournaments and the reverse.
+            if(this.QuestConditionDescription.IsAdvanced != tournament.IsAdvanced)
+            {
+                return TournamentWinEffect.AdvancedMismatch;
+            }
+
+            return TournamentWinEffect.Counts;
         }
 
         public override bool IsConditionTrue()
